Saving the settings is not crash-safe. The file is emptied before the new XML is written, so a save that fails partway, or a process killed mid-write, can leave the settings file broken. The next start then fails to load it. Saving should never damage the last good settings. The previous copy should be kept as a backup, and loading should fall back to that copy when the main file is missing or unreadable. The XML format must stay the same. A missing file with no backup must still raise the same error as today.

Today `Save` opens the target path with `FileMode.Create` and serializes straight into it. The comment above that `using` already admits the weakness: the existing file is truncated before `Serialize` runs. Any failure after that point leaves a half-written or empty file where the good settings used to be. `Load` then opens that same path with `File.OpenRead` and deserializes it. A damaged file makes `XmlSerializer` throw, and nothing recovers from it. The program saves to `./setting/default.xml` and reloads from the same path right away, so one bad write turns straight into a failing load.

The cause is that the only copy of the settings is overwritten in place. The fix has to ensure the previous file is never touched until a complete new one exists. I will serialize into a temporary file next to the target, named `fileName` plus `.tmp`, and swap it in only after the stream is closed. If the target already exists, `File.Replace` does the swap and moves the old content to `fileName` plus `.bak` in the same call. If there is no target yet, as on first save, `File.Move` simply renames the temporary file into place. Both methods work on the full file, so the target holds either the old complete XML or the new complete XML.

I considered a simpler route: serialize into a `MemoryStream` first and write the bytes out only on success. That protects against a serializer exception, but not against a crash or I/O error during the final write, which can still truncate the target. It also leaves no earlier copy to fall back to. Writing a temporary file in the same folder keeps the swap on one volume, which `File.Replace` needs. It also gives a backup for free, so I prefer it.

If `Serialize` throws, the temporary file is deleted and the exception is rethrown unchanged. Callers see the same exception type as before, and the target file is still intact. A temporary file left behind by a killed process does no harm, because the next `Save` opens it with `FileMode.Create` and truncates it. `File.Replace` overwrites an existing backup, so only the most recent previous version is kept. That is enough for recovery.

`Load` gains the matching half. The existing open-and-deserialize body moves into a private static `ReadFile`, and `Load` calls it for the main path. If that throws and the `.bak` file exists, `Load` reads the backup instead. If there is no backup, a bare `throw;` rethrows the exception from the main file. So a missing file with no backup still gives a `FileNotFoundException`, and a broken file with no backup still gives the serializer's `InvalidOperationException`, as today. If the backup exists but is broken too, the backup's error surfaces. I will state that in the doc comment, which otherwise would stop being true.

The suffixes live in two private constants on the class. `XmlSerializer` only looks at public fields and properties, so private constants do not become elements, and the saved XML looks exactly as it does now. That matters because the class summary warns that element names are the stored format. Older files keep loading, and files written by the new `Save` load in older builds. The file header comment needs updating too, since `Save` no longer writes "back over the file". The old inline remark about truncation becomes false and goes away.

Two examples. First, suppose `./setting/default.xml` holds a valid document with `PageNo` "12", the user sets it to "13", and `Serialize` fails partway through. Today the file is left truncated, and the following `Configuration.Load` throws `InvalidOperationException`. With the new lines the failure happens inside the temporary file, which is then deleted. `default.xml` still says "12", and `Load` returns that value. Second, suppose `default.xml` is garbage but `default.xml.bak` holds a valid document with `Group` "A". Today `Load` throws. With the new lines it returns a configuration whose `Group` is "A".

Nothing changes for callers. `Save(string)` and `Load(string)` keep their signatures, and the properties are unchanged. The call sequence that saves to `./setting/default.xml` and reloads it behaves the same on the happy path, apart from a `default.xml.bak` appearing after the second save. One requirement remains: `Save` still needs the folder to exist. The temporary file goes in the same folder, so a missing folder still throws `DirectoryNotFoundException`, as it does today.

A test should cover several cases. A first save with no target creates only the target, with no backup. A second save leaves the first values in the `.bak` and the new ones in the target. After a save, no `.tmp` file remains. A corrupted target with a good backup loads the backup's values. A missing target with no backup throws `FileNotFoundException`. A round trip of all properties should come back unchanged, to pin down that the XML did not gain or lose elements.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat set of string settings and stores them as XML. Load reads a whole Configuration
- * from a file with XmlSerializer, and Save writes the current instance back over the file.
+ * from a file with XmlSerializer, falling back to the backup copy when the file cannot be read.
+ * Save writes the current instance to a temporary file first and only then swaps it in, keeping
+ * the previous file as a backup.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,10 @@
     [Serializable]
     public class Configuration
     {
+        // Private constants are not serialized, so the XML layout is unaffected.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public string PagePerfix { get; set; }
         public string PageNo { get; set; }
         public string MgrNo { get; set; }
@@ -58,28 +64,64 @@
 
 
         /// <summary>
-        /// Throws if the file is missing or is not valid XML for this type, and nothing is returned
-        /// in that case.
+        /// Reads the file, or its backup copy if the file cannot be read. Without a backup the
+        /// error from the file itself is thrown; if the backup is unreadable too, its error is
+        /// thrown. Nothing is returned in either case.
         /// </summary>
         public static Configuration Load(string fileName)
         {
-            Configuration configuration = null;
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (Exception)
+            {
+                string backupName = fileName + BackupSuffix;
+                if (!File.Exists(backupName))
+                {
+                    throw;
+                }
+                return ReadFile(backupName);
+            }
+        }
 
+        private static Configuration ReadFile(string fileName)
+        {
             using (FileStream stream = File.OpenRead(fileName))
             {
                 var serializer = new XmlSerializer(typeof(Configuration));
-                configuration = serializer.Deserialize(stream) as Configuration;
+                return serializer.Deserialize(stream) as Configuration;
             }
-            return configuration;
         }
+
+        /// <summary>
+        /// Serializes into a temporary file next to the target and swaps it in only when complete,
+        /// so a failure leaves the previous file untouched. The previous file becomes the backup.
+        /// </summary>
         public void Save(string fileName)
         {
-            // FileMode.Create truncates an existing file first, so a Serialize that fails partway
-            // can leave it partly written.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            string tempName = fileName + TempSuffix;
+            try
             {
-                var serializer = new XmlSerializer(typeof(Configuration));
-                serializer.Serialize(stream, this);
+                using (FileStream stream = new FileStream(tempName, FileMode.Create))
+                {
+                    var serializer = new XmlSerializer(typeof(Configuration));
+                    serializer.Serialize(stream, this);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
             }
         }
     }
